The pressed-button tint and the shop's locked-role mask colour are single global values on the UI data table. Every theme uses them, so a dark or brightly coloured theme cannot pick tints that suit its own artwork. Each theme should be able to supply its own pair of colours. Themes that don't opt in should keep today's global colours exactly.

Today the table has one `ButtonOnDown` and one `ShopLockMaskColor`, both defaulting to `Color.gray`. Alongside them sits `ThemeList`, where each `ThemeInfo` already carries a lot of per-theme art: background, mask, map background, grid, path, signpost and lid sprites, plus animation and effect prefabs. Only these two tints are missing from that set, so they are fixed however different the theme art is. Grey suits a light spring theme but may barely show on a dark one, and a designer has no field to change that per theme.

I want each `ThemeInfo` to carry its own pair of colours plus a single opt-in flag, `UseOwnColors`. I also want a way to ask the table for the effective colour of a theme ID. I choose a flag over, say, checking whether the theme colour differs from grey. A designer might deliberately want grey for one theme while the global default is something else, and a colour comparison could not tell that apart from "unset". The flag defaults to false, and the new colours default to `Color.gray` like the global ones. Existing theme entries therefore deserialize with the flag off, and nothing changes for them. The global fields keep their names and defaults, so anything reading `ButtonOnDown` or `ShopLockMaskColor` directly still gets the same values.

I put the resolution logic on the table rather than on `ThemeInfo`, because the fallback needs the global values the table holds. The table gets two public getters that take a theme ID and share one private lookup over `ThemeList`. That lookup skips null entries and returns the first theme whose `ID` matches. This matches how theme lookup by ID is probably done elsewhere in the program, where the loop also guards against null entries. For an ID with no matching theme, the getters fall back to the global colour instead of returning something odd. UI code must never end up with an uninitialised tint.

For example, take a table whose global `ButtonOnDown` is grey and theme 2 with `UseOwnColors` false. Asking for theme 2's pressed colour returns grey, the same as reading the field today. Now set theme 2's flag to true and its `ButtonOnDown` to yellow. Theme 2 now returns yellow, while theme 1 and an unknown ID such as 99 still return grey. `GetShopLockMaskColor` behaves the same way with the mask colours. One flag covers both colours, because a theme that needs a different pressed tint will almost always need a matching lock mask too.

The panels that tint buttons and locked shop roles will still need to call these getters with the current theme ID before players see any difference. That switch probably belongs in those panels and can follow separately. A test should pin down four cases: the flag off returns the global colour, the flag on returns the theme colour, an unknown ID falls back, and a null entry in `ThemeList` is skipped without error.

@@ -34,6 +34,35 @@
 	/// matching AppConfig.BuyRolePrice, but the two values are set separately.
 	/// </summary>
 	public List<ShopBuyRoleInfo> ShopRoleList = new List<ShopBuyRoleInfo>();
+
+	/// <summary>
+	/// 按钮按下颜色：主题开启 UseOwnColors 时使用主题颜色，否则使用全局 ButtonOnDown
+	/// </summary>
+	public Color GetButtonOnDownColor(int themeId)
+	{
+		ThemeInfo theme = FindTheme(themeId);
+		return (theme != null && theme.UseOwnColors) ? theme.ButtonOnDown : ButtonOnDown;
+	}
+
+	/// <summary>
+	/// 商店锁住颜色：主题开启 UseOwnColors 时使用主题颜色，否则使用全局 ShopLockMaskColor
+	/// </summary>
+	public Color GetShopLockMaskColor(int themeId)
+	{
+		ThemeInfo theme = FindTheme(themeId);
+		return (theme != null && theme.UseOwnColors) ? theme.ShopLockMaskColor : ShopLockMaskColor;
+	}
+
+	private ThemeInfo FindTheme(int themeId)
+	{
+		for (int i = 0; i < ThemeList.Count; i++)
+		{
+			ThemeInfo theme = ThemeList[i];
+			if (theme != null && theme.ID == themeId)
+				return theme;
+		}
+		return null;
+	}
 }
 
 /// <summary>
@@ -144,4 +173,22 @@
     /// </summary>
     [Tooltip("特效预制体")]
     public GameObject EffextPrefab;
+
+    /// <summary>
+    /// 是否使用主题自己的按钮按下颜色和商店锁住颜色
+    /// </summary>
+    [Tooltip("使用主题自己的颜色")]
+    public bool UseOwnColors = false;
+
+    /// <summary>
+    /// 主题按钮按下颜色
+    /// </summary>
+    [Tooltip("主题按钮按下颜色")]
+    public Color ButtonOnDown = Color.gray;
+
+    /// <summary>
+    /// 主题商店锁住的角色颜色
+    /// </summary>
+    [Tooltip("主题商店锁住颜色")]
+    public Color ShopLockMaskColor = Color.gray;
 }
